The card, times-card and sales report tests only ever ask for today, the day on which both sample tickets are sold. A report that ignored its start date, its end date or both would still pass every check, although the period is the first thing a shop picks when it opens a report. The tests should show, for each report here that takes a start and an end date, that days without sales give nothing and that a wider period around today loses no rows. Times-card usages from different days should be told apart too. All present checks stay.

Every sale in these tests happens on one day, and the reports are asked about that same day. `_today` is set from `DateTime.Today`, and the calls pass `_today, _today` as the period. The data and the question therefore always coincide, so the checks say a lot about which rows and columns come back and nothing about whether the dates took part in choosing them.

Take the check on `GetTopRecord`, which expects a single record for `M1` between `_today` and `_today`. Suppose the query behind it dropped its date condition altogether. The only tickets in the test are from today, so the answer would still be that one record and the check would still pass. The same goes for `getMemberCardCode`, which expects `K1` and `zsK2`, and for the ranking that expects `E2` with 50 for series `X1`.

What is missing is the same question asked of days on which nothing was sold. Asking for yesterday alone must give nothing, and so must asking for tomorrow alone. I need both, because they catch different faults. A report that honours only its start date finds today's rows when asked from yesterday to yesterday. A report that honours only its end date finds them when asked from tomorrow to tomorrow. One of the two alone leaves half of the bounds open.

Two empty answers are not enough either. A report that compares the sale day with one end of the period, as if a period were always a single day, passes both of them and passes today's check too. So I also ask for yesterday to tomorrow and expect as many rows as for today alone. Nothing the tickets bring in is dated on the neighbouring days, so widening the period must neither add nor lose a row.

The comparison of counts has one trap: a report that is always empty would satisfy all three conditions. `OnlyInPeriod` therefore first counts the rows for today and insists that the count is not zero. It then makes the two empty checks and compares the wide period with that first count. I compare counts and not contents because the exact rows for today are already pinned by the checks next to it, and because many of these rows are untyped arrays.

The helper takes the report as a function of two dates that returns `IEnumerable`. That fits the typed lists as well as the untyped ones, since the tests already use `Cast` on results such as that of `getMemberCardCode`. `System` and `System.Collections` are both imported, so no new import is needed. I considered a theory with a list of report names, but the reports take such different arguments that the table would only map names back to calls. A lambda next to the related checks keeps the arguments readable.

`GetTakeoutGoods` takes its period as text in the form `yyyy-MM-dd`, so its lambda formats the two dates before passing them on. Its decimal overloads have no period and stay out of this. The other lambdas repeat the arguments the existing checks use and replace only the two dates. Because of that, a failure in the helper points at the period and not at some new combination of filters.

The neighbouring days are derived from `_today` and do not ask the clock again. If they called `DateTime.Today` themselves, a run that crosses midnight could end up with a yesterday equal to `_today`, and the empty checks would then fail for no good reason. `Yesterday` and `Tomorrow` as small properties over the one stored date avoid that. A sale made after midnight against an older `_today` would already upset the present checks, and I leave that as it is.

Tickets give me only one day to work with, since `Sell` probably stamps them with the current time. Times-card usages are better, because the test builds them itself and sets `AddDate`. The present local function `Use` always puts `DateTime.Now` there, so its usages are tied to today as well. Moving it to a class-level method `TimesCardUse` with the time as a second argument lets another test place usages on chosen days. The cancellation test passes `DateTime.Now` and writes the same two usages as before.

The new test writes `ck1` at noon yesterday, and `ck2` and `ck3` at noon and one o'clock today. Counting with `GetTimesCardServiceMatter` should give 1 for yesterday, 2 for today, 3 for yesterday to today, 2 for today to tomorrow and 0 for tomorrow. With the data as it stands now, a version that looked only at the end date would still return the expected rows for today. With the new data it returns 3 for today where 2 is expected, and the test fails. A version that looked only at the start date returns 3 for yesterday where 1 is expected.

I choose midday on purpose. A usage at exactly midnight belongs to the later day, but an end bound written as the next midnight, inclusive, would count it on both. That may be worth pinning one day, yet it is a separate question about the exact edge, and I do not know how each report words its bound. Midday keeps the test about whole days, which is what a user picks.

The cancellation test also gets the period check on the usage list. At that point the list for today holds the kept usage, the cancelled one and the reversing row, and the wide period must return the same number. This has a small benefit of its own: if the reversing row were dated on a neighbouring day, the empty check for that day would find it.

One assumption still has to be checked: that each report answers a period without sales with an empty list and not with null. `NGetMemberCardList` already does so for shop `S002`, as its `Assert.Empty` shows, and the others probably behave alike. `Assert.Empty` rejects null, so a report that differs shows up at once. I would rather see that than have the helper accept null quietly, because a screen that loops over the result would not accept it either.

The existing assertions keep their expected values, and only the construction of the two usages changes its form. The file's opening comment describes what the tests cover, so it should mention the periods as well. No product code is touched. If one of the reports does turn out to ignore a date, the failing check is the right outcome, and the fix belongs in that report.

@@ -3,7 +3,9 @@
  * seeds cards, levels, members, units and goods, then sells both tickets and links a times card to
  * the second. Report rows are untyped arrays, so Row converts their numbers to decimal before they
  * are compared. The times-card test also cancels one usage and checks that cancelled usages are
- * left out while a reversing row is written.
+ * left out while a reversing row is written. All sales are dated today, so OnlyInPeriod also asks
+ * the reports that take a start and an end date for the days around today, and a test of its own
+ * spreads times-card usages over two days.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,14 @@
     {
         private readonly ConsumptionInfoControl _info = new ConsumptionInfoControl();
         private readonly DateTime _today = DateTime.Today;
+
+        /// <summary>
+        /// The days next to _today, on which neither ticket is sold. They are derived from _today so
+        /// that a run across midnight cannot mix two readings of the clock.
+        /// </summary>
+        private DateTime Yesterday => _today.AddDays(-1);
+        private DateTime Tomorrow => _today.AddDays(1);
+
         /// <summary>
         /// Ticket codes returned by Sell in TwoTickets, used to check report columns and times-card
         /// links.
@@ -54,6 +64,29 @@
         /// </summary>
         private static object[] Row(IList rows, int i = 0) => ((object[])rows[i]).Select(v => v is long || v is int || v is double ? Convert.ToDecimal(v) : v).ToArray();
 
+        /// <summary>
+        /// Checks that a report follows its period, given data dated today only: yesterday alone and
+        /// tomorrow alone must be empty, and a period around today must give as many rows as today.
+        /// The report gets the first and the last day of the period.
+        /// </summary>
+        private void OnlyInPeriod(Func<DateTime, DateTime, IEnumerable> report)
+        {
+            int rows = report(_today, _today).Cast<object>().Count();
+            // A report that is always empty would pass the other checks.
+            Assert.NotEqual(0, rows);
+            // Finds a report that ignores its last day.
+            Assert.Empty(report(Yesterday, Yesterday));
+            // Finds a report that ignores its first day.
+            Assert.Empty(report(Tomorrow, Tomorrow));
+            // Finds a report that looks at one single day of the period.
+            Assert.Equal(rows, report(Yesterday, Tomorrow).Cast<object>().Count());
+        }
+
+        /// <summary>
+        /// Builds a usage of T9 worth 20, keyed by the ticket code given and dated as given.
+        /// </summary>
+        private static MemberTimesCardServiceMatter TimesCardUse(string ticket, DateTime when) => new MemberTimesCardServiceMatter { TicketNum = ticket, TimesCardCode = "T9", UnitCode = "U1", MemberNum = "M2", UnitSales = 20, ShopCode = "S001", MemberShopCode = "S001", AddDate = when };
+
         [Fact]
         public void CardsUsedOnTicketsAreListedAndReported()
         {
@@ -68,6 +101,11 @@
             Assert.Empty(_info.NGetMemberCardList("", _today, _today, "S002", ""));
             Assert.Equal(new[] { "K1", "zsK2" }, _info.getMemberCardCode("", _today, _today).Cast<string>());
             Assert.Equal("G1", _info.GetMemberCardConsumptionList("K1", _today, _today).Single().ConsumeGoodsCode);
+            // The card lists only know the cards used within the period.
+            OnlyInPeriod((first, last) => _info.NGetMemberCardList("M1", first, last, "D9"));
+            OnlyInPeriod((first, last) => _info.NGetMemberCardList("", first, last, "S001", ""));
+            OnlyInPeriod((first, last) => _info.getMemberCardCode("", first, last));
+            OnlyInPeriod((first, last) => _info.GetMemberCardConsumptionList("K1", first, last));
             // K1 appears on one consumption line, the G1 line.
             Assert.Equal(1, _info.getMemberCardConsumption("K1"));
 
@@ -81,6 +119,12 @@
             // The Where clause keeps columns 0, 2, 4, 6, 7 and 9. Since the sequences must match
             // in length, the row has exactly ten columns. The money is 100, not the discounted 80.
             Assert.Equal(new object[] { _a, "M1", "K1", "商品", "G1名", 100m }, Row(_info.NewGetMemberCardConsumptionDatial(_today, _today, "S001", "L1", "商品", "M1")).Where((v, i) => i == 0 || i == 2 || i == 4 || i > 5 && i != 8));
+            // The card reports keep to the period as well, for the gift card and for the other cards.
+            OnlyInPeriod((first, last) => _info.GetMemberCardConsumptionReport1("", "S001", first, last, "L1", "办次卡", ""));
+            OnlyInPeriod((first, last) => _info.GetMemberCardConsumptionReport2("", "S001", first, last, "", "", "", true, false));
+            OnlyInPeriod((first, last) => _info.GetMemberCardConsumptionReport2("", "S001", first, last, "", "", "", false, true));
+            OnlyInPeriod((first, last) => _info.GetMemberCardBuyTimesReport("", "S001", first, last, "", ""));
+            OnlyInPeriod((first, last) => _info.NewGetMemberCardConsumptionDatial(first, last, "S001", "L1", "商品", "M1"));
             // The last argument 1 finds T9, the card given with ticket B, and 2 finds nothing.
             Assert.Equal("T9", _info.TimesCardIsPresenter(_b, "S001", 1).Code);
             Assert.Null(_info.TimesCardIsPresenter(_b, "S001", 2));
@@ -90,9 +134,7 @@
         public void TimesCardUsesLeaveOutCancelledOnes()
         {
             TwoTickets();
-            // Builds a usage of T9 worth 20, keyed by the ticket code given.
-            MemberTimesCardServiceMatter Use(string ticket) => new MemberTimesCardServiceMatter { TicketNum = ticket, TimesCardCode = "T9", UnitCode = "U1", MemberNum = "M2", UnitSales = 20, ShopCode = "S001", MemberShopCode = "S001", AddDate = DateTime.Now };
-            MemberTimesCardServiceMatter kept = Use("ck1"), voided = Use("ck2");
+            MemberTimesCardServiceMatter kept = TimesCardUse("ck1", DateTime.Now), voided = TimesCardUse("ck2", DateTime.Now);
             Write(kept, voided);
             // Only the list of times-card usages is passed to the cancellation; every other list
             // is null.
@@ -107,6 +149,22 @@
             // Cancellation adds a row whose ticket is the cancelled one with "-" appended,
             // carrying the negated sales: 20 becomes -20.
             Assert.Equal(-20m, _info.GetTimesCardServiceMatter("ck2-", "S001").Single().UnitSales);
+            // The reversing row is dated today like the two usages.
+            OnlyInPeriod((first, last) => _info.GetTimesCardServiceMatter(first, last, "S001"));
+        }
+
+        [Fact]
+        public void TimesCardUsesAreListedOnTheirOwnDay()
+        {
+            TwoTickets();
+            // One usage yesterday and two today, all around midday and so well inside their day.
+            Write(TimesCardUse("ck1", Yesterday.AddHours(12)), TimesCardUse("ck2", _today.AddHours(12)), TimesCardUse("ck3", _today.AddHours(13)));
+            int Uses(DateTime first, DateTime last) => _info.GetTimesCardServiceMatter(first, last, "S001").Count;
+
+            // Each day alone gives its own usages.
+            Assert.Equal(new[] { 1, 2, 0 }, new[] { Uses(Yesterday, Yesterday), Uses(_today, _today), Uses(Tomorrow, Tomorrow) });
+            // Both days together give all three, and a period starting today leaves ck1 out.
+            Assert.Equal(new[] { 3, 2 }, new[] { Uses(Yesterday, _today), Uses(_today, Tomorrow) });
         }
 
         [Fact]
@@ -126,6 +184,14 @@
             Assert.Equal("U1", ((ConsumptionInformation)_info.ConsumptionList(_today, _today, "D1", "", "", "S001")[0]).ConsumeGoodsCode);
             Assert.Equal("M1", _info.GetTopRecord(_today, _today, "S001", "D2", "商品").Single().MemberCode);
 
+            // The goods, item and consumption lists keep to the period. GetTakeoutGoods takes its
+            // days as text.
+            OnlyInPeriod((first, last) => _info.GetTakeoutGoods("S001", first.ToString("yyyy-MM-dd"), last.ToString("yyyy-MM-dd")));
+            OnlyInPeriod((first, last) => _info.GetProjectList(first, last, "M1", "", RunTimeData.Instance.LocalShop, null, null));
+            OnlyInPeriod((first, last) => _info.ConsumptionList(first, last, "", "", "E2", "S001"));
+            OnlyInPeriod((first, last) => _info.ConsumptionList(first, last, "D1", "", "", "S001"));
+            OnlyInPeriod((first, last) => _info.GetTopRecord(first, last, "S001", "D2", "商品"));
+
             // For sex "1" (M1's tickets), employees come ordered by money descending: E1 with G1's
             // 100, then E2 with U1's 50.
             Assert.Equal(new object[] { "E1", "E1名", 100m, "E2", "E2名", 50m }, Row(_info.GALNETIAManFemaleMoneyOrderReport("1", _today, _today)).Concat(Row(_info.GALNETIAManFemaleMoneyOrderReport("1", _today, _today), 1)));
@@ -135,6 +201,11 @@
             Assert.Equal(new object[] { "E1", "E1名", 300m }, Row(_info.GALNETIAManTROrderReport("", _today, _today)));
             // Series X1 holds only U1, so only E2's 50 remains.
             Assert.Equal(new object[] { "E2", "E2名", 50m }, Row(_info.GALNETIAManTROrderReport("X1", "S001", _today, _today)));
+            // The employee rankings count only what was sold within the period.
+            OnlyInPeriod((first, last) => _info.GALNETIAManFemaleMoneyOrderReport("1", first, last));
+            OnlyInPeriod((first, last) => _info.GALNETIAManFemaleQuantityOrderReport("0", "E1", first, last));
+            OnlyInPeriod((first, last) => _info.GALNETIAManTROrderReport("", first, last));
+            OnlyInPeriod((first, last) => _info.GALNETIAManTROrderReport("X1", "S001", first, last));
         }
     }
 }
